An MqException cannot say what kind of error it is. Whatever went wrong, GetErrorCode reports a general exception, so code that knows the failure was, say, bad user input has to build the error code by hand, and the knowledge is lost once the exception is thrown. Let whoever creates an MqException state its error kind, and have GetErrorCode report it. An MqException made around another one, directly or deeper down, aggregates included, should take over that kind unless given its own. The text form should show any kind other than general. Exceptions created as today must report and print as they do now.

GetErrorCode fills in ErrorId.GeneralException as a constant and takes only the message from the exception. Neither constructor accepts anything but a message and an inner exception, so there is nowhere for the kind of error to live. The code that throws usually knows best whether the input was wrong or a request failed, and that knowledge has gone by the time someone turns the exception into an ErrorCode.

The program clearly has other kinds in use. ServiceCoreController passes UserInputError, ExecuteCensusRequestFailure, MultipleMatchesFound and InvalidRequest to CreateErrorCodes, yet it also calls new MqException(e).GetErrorCode(), which can only ever answer GeneralException. So the gap is in the exception and not in the error codes themselves.

I want the kind to be a read-only property on MqException, set when the exception is created. Giving GetErrorCode a parameter would be smaller, but then the catching side would have to choose the kind, and that is the side that knows least. A settable property would let a handler change an error that somebody else is still holding. A value fixed at construction travels with the throw and needs no further care.

Each existing constructor gets a counterpart that takes an ErrorId as its last argument. I prefer separate overloads to an optional parameter on the old ones, because the old signatures stay as they are for assemblies already built against them. Overload resolution stays clear too: a message with an exception and an exception with an ErrorId share no argument types in the same positions, so today's calls still bind to the constructors they bind to now.

When no kind is given, falling straight back to GeneralException would lose information at every layer. Somebody throws an error marked InvalidRequest, a layer above puts it inside another exception, and new MqException(e) at the top would report a general failure again. So the constructors without a kind look inside the inner exception and adopt the kind of the first MqException they meet. An explicit kind always wins, since the person writing it has made a decision.

The search stops at the nearest MqException, even if that one is general. If a middle layer deliberately declares GeneralException over something more specific, I respect that and do not dig past it. An AggregateException needs its own branch, because its InnerException gives only the first of several failures. There I go through InnerExceptions in order and take the first kind that is not general, so an ordinary failure at the front does not hide a meaningful one behind it. If two members carry different particular kinds, the earlier one wins; a single ErrorCode can hold only one, and order is at least predictable.

Take an InvalidOperationException with the message "Lookup failed" whose inner exception is an MqException created with MultipleMatchesFound. Today that inner exception cannot even be created with its kind, and new MqException(outer).GetErrorCode() yields GeneralException with "Lookup failed". Afterwards the same call yields MultipleMatchesFound, still with "Lookup failed", because the message is still taken from the exception handed in. For a plain ArgumentException with nothing inside, the search runs to a null inner exception and returns GeneralException, so that answer is the same before and after.

The text form matters because several source files of MqHRITActionExec hand the result of Wrap to MqEventLog.LogError, which probably writes out ToString. I put the kind in square brackets in front of the text, but only when it is not general. An MqException with the message "Import failed" around one marked InvalidRequest prints "[InvalidRequest] Import failed" on its first line, and the inner text below it carries the same prefix. The repetition is slightly noisy, yet each line is true of the exception it describes. Without a particular kind the expression is exactly the present one, so existing log text does not move.

Wrap needs no parameter of its own for this. Its comment promises that an MqException comes back untouched, so the kind survives there trivially. For any other exception it presumably builds its result through the constructor that takes a message and an inner exception, in which case the kind found inside carries over by itself; that is worth a quick check. I extend its comment to state this, and the comment on GetErrorCode has to change as well, since it currently says that the result is a general exception.

One naming point looks odd but is sound: the property is called ErrorId and so is its type. The language allows that, and ErrorId.GeneralException still resolves to the type's member, in static methods too. Matching the member name on ErrorCode seems better to me than inventing a second word for the same idea.

Tests should pin down the unchanged side first: both old constructors, with a plain inner exception and with null, report GeneralException and print without brackets. Then come an explicit kind through each new constructor, a kind taken over through one and through two levels, and an explicit kind that overrides a different inner one. For aggregates I want a general failure ahead of a marked one, and two marked ones to fix the order. Last, a middle MqException explicitly marked general should hide a specific one beneath it.

@@ -11,23 +11,44 @@
     /// </summary>
     public class MqException : Exception
     {
-        public MqException(string message, Exception innerException) : base(message, innerException)
+        /// <summary>
+        /// The kind of error that GetErrorCode reports: the one given to the constructor, or else that
+        /// of an MqException inside, or else a general exception.
+        /// </summary>
+        public ErrorId ErrorId { get; }
+
+        /// <summary>
+        /// An error of the given kind, whatever the kind of an MqException inside.
+        /// </summary>
+        public MqException(string message, Exception innerException, ErrorId errorId) : base(message, innerException)
+        {
+            ErrorId = errorId;
+        }
+
+        public MqException(string message, Exception innerException) : this(message, innerException, FindErrorId(innerException))
         {
         }
 
         /// <summary>
         /// The exception as an error of the program, to report it to a caller.
         /// </summary>
-        public MqException(Exception innerException) : base(innerException?.Message, innerException)
+        public MqException(Exception innerException) : this(innerException?.Message, innerException)
         {
         }
 
         /// <summary>
-        /// The error as an operation reports it: a general exception with its message.
+        /// The exception as an error of the given kind, to report it to a caller.
+        /// </summary>
+        public MqException(Exception innerException, ErrorId errorId) : this(innerException?.Message, innerException, errorId)
+        {
+        }
+
+        /// <summary>
+        /// The error as an operation reports it: its kind with its message.
         /// </summary>
         public ErrorCode GetErrorCode()
         {
-            return new ErrorCode { ErrorId = ErrorId.GeneralException, ErrorMessage = Message };
+            return new ErrorCode { ErrorId = ErrorId, ErrorMessage = Message };
         }
 
         public static List<ErrorCode> CreateErrorCodes(ErrorId errorId, string message)
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// The exception with the method that caught it; an MqException is returned as it is.
+        /// The exception with the method that caught it; an MqException is returned as it is. The
+        /// result has the kind of an MqException inside the exception, if there is one.
         /// </summary>
         public static Exception Wrap(Exception ex)
         {
@@ -55,6 +77,35 @@
             System.Diagnostics.StackFrame caller = new System.Diagnostics.StackFrame(1);
             System.Reflection.MethodBase method = caller.GetMethod();
             return new MqException("Caught in " + (method == null ? "?" : method.DeclaringType?.Name + "." + method.Name) + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// The kind of the nearest MqException, from the exception itself inwards. Of an aggregate's
+        /// exceptions the first with a kind other than a general exception counts.
+        /// </summary>
+        private static ErrorId FindErrorId(Exception e)
+        {
+            if (e == null)
+            {
+                return ErrorId.GeneralException;
+            }
+            if (e is MqException mqException)
+            {
+                return mqException.ErrorId;
+            }
+            if (e is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    ErrorId found = FindErrorId(inner);
+                    if (found != ErrorId.GeneralException)
+                    {
+                        return found;
+                    }
+                }
+                return ErrorId.GeneralException;
+            }
+            return FindErrorId(e.InnerException);
         }
 
         /// <summary>
@@ -93,7 +144,8 @@
 
         public override string ToString()
         {
-            return InnerException == null ? base.ToString() : Message + Environment.NewLine + InnerException;
+            string text = InnerException == null ? base.ToString() : Message + Environment.NewLine + InnerException;
+            return ErrorId == ErrorId.GeneralException ? text : "[" + ErrorId + "] " + text;
         }
     }
 }
